When a batch contains the same stored record more than once and that record has since been deleted from the database, only the last copy gets the "data deleted" error. The earlier copies get no error from this check, so a caller reading results per record sees them as sound. Every loaded record in the batch whose key no longer exists should get its own E5 error, carrying its own bill number and its own position. Batches without repeated keys must give the same errors, texts and order as today.

The check gathers the database-loaded records into eObjDic, keyed by the string form of the first property, and later walks that map to report each key that the query did not return. The map holds exactly one ExtendedDataEntity per key, and the assignment eObjDic[fakeID] = exObj overwrites whatever was there. The comment above it even says that a later record with the same key replaces an earlier one. That suits a list of keys to look up, but the same map is also the list of records to report on, and there it loses data.

Take three loaded records at DataEntityIndex 0, 1 and 2 with keys 1001, 1002 and 1001, where 1001 is gone from the table and 1002 is still there. Today the map ends up with 1001 pointing at the record at index 2 and 1002 pointing at index 1. The loop adds a single error, for index 2. The record at index 0 is just as deleted, yet nothing is added for it. With every record kept under its key, 1001 holds the records at 0 and 2, and both get an E5 error with their own DataEntityIndex, RowIndex and BillNo.

This matters because AddError is called with a particular record, and the ValidationErrorInfo carries that record's position. The result is therefore meant to be read per record, not per key. Whatever runs after validation probably uses those errors to decide which records may go on, so a silent copy of a deleted record could be taken as valid.

I keep the map keyed by the key string and make its value a list of records. The alternative is to leave the map alone and walk dataEntities a second time at the end, but that would mean repeating the FromDatabase test and the blank and "0" test on the key, and the two copies of those rules could drift apart. Grouping while collecting applies them once. It also leaves the key set exactly as it is, so what is sent to the query does not change: a batch where every record shares one key still counts as one key and still takes the equality test.

Filling the map becomes a lookup followed by an append. If no list exists for fakeID, one is created and stored, and then the record is added to it. The filtering around it stays: new records and records with a blank or "0" key never reach the list, so they get no error from this check, as now.

In the reporting loop, a key found in exFormFakeIDSet is skipped together with all its records, since they all stand for the same row. For a missing key an inner loop builds the detail text and adds the error for each record. The format string, the E5 code and errTip stay as they are, and the key is still the id given to ValidationErrorInfo. Two copies with the same bill number will therefore produce the same detail text, for instance BN001(1001) twice after the operation name. That is right, because the index tells them apart. I still have to check that AddError accepts two entries with the same id and does not merge them.

Order needs a little care. The loop goes through the map, which in practice yields keys in the order they first appeared. With unique keys each list has one element, so the errors come out as before. With repeated keys the copies come out together, in batch order, at the place of the first one. If 1002 were deleted too in the example above, the errors would be for index 0, 2 and then 1.

A test should pin down the repeated key with the row missing, expecting one error per copy with the right indexes, and the repeated key with the row present, expecting none. A batch of distinct keys with one missing should still give exactly one error. The description at the top speaks of each key getting an error, and the comment on overwriting would become false, so both have to be reworded to speak of records.

@@ -2,9 +2,9 @@
  * Reports batch records that were loaded from the database but whose key no longer exists in the
  * target entity's table. Validate collects the keys of database-loaded records and reads which of
  * them still exist with one query. It uses an equality test for one key and a table-valued IN list
- * for several. Each key that is not found gets a "data deleted" E5 error, prefixed with the
- * operation name from GetOperationName. InitializeConfiguration sets EntityKey to the form's first
- * entity.
+ * for several. Every record whose key is not found gets its own "data deleted" E5 error, also when
+ * several records of the batch share that key. The error is prefixed with the operation name from
+ * GetOperationName. InitializeConfiguration sets EntityKey to the form's first entity.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,9 @@
             {
                 return;
             }
-            Dictionary<string, ExtendedDataEntity> eObjDic = new Dictionary<string, ExtendedDataEntity>();
+            // Maps each stored key to all records of the batch that carry it. The keys drive the
+            // query, and the records are needed to report the errors.
+            Dictionary<string, List<ExtendedDataEntity>> eObjDic = new Dictionary<string, List<ExtendedDataEntity>>();
             foreach (ExtendedDataEntity exObj in dataEntities)
             {
                 // Only records loaded from the database can have been deleted since loading, so
@@ -61,12 +63,18 @@
                 if (exObj.DataEntity.DataEntityState.FromDatabase)
                 {
                     // The first property value serves as the key, and blank or "0" means there is
-                    // no stored key. Indexer assignment lets a later record with the same key
-                    // replace an earlier one.
+                    // no stored key. Records with the same key are kept together in batch order,
+                    // so that each of them can be reported.
                     string fakeID = Convert.ToString(exObj.DataEntity[0]);
                     if (!string.IsNullOrWhiteSpace(fakeID) && fakeID != "0")
                     {
-                        eObjDic[fakeID] = exObj;
+                        List<ExtendedDataEntity> sameKeyObjs;
+                        if (!eObjDic.TryGetValue(fakeID, out sameKeyObjs))
+                        {
+                            sameKeyObjs = new List<ExtendedDataEntity>();
+                            eObjDic[fakeID] = sameKeyObjs;
+                        }
+                        sameKeyObjs.Add(exObj);
                     }
 
                 }
@@ -134,14 +142,20 @@
             string validateName = GetOperationName(validateContext);
             string errTip = ResManager.LoadKDString("数据已被删除", "002002030028627", SubSystemType.BASE);
             string subPrefix = string.Empty;
-            foreach(var curDataEntity in eObjDic)
+            foreach (var keyGroup in eObjDic)
             {
-                if (!exFormFakeIDSet.Contains(curDataEntity.Key))
+                if (exFormFakeIDSet.Contains(keyGroup.Key))
+                {
+                    continue;
+                }
+                // All records with this key refer to the same deleted row, so each one gets an
+                // error with its own position in the batch.
+                foreach (ExtendedDataEntity curDataEntity in keyGroup.Value)
                 {
                     // The detail reads like "<operation> : BN001(1001)", with the operation name
                     // taken from GetOperationName.
-                    subPrefix = string.Format("{0} : {1}({2})", validateName, curDataEntity.Value.BillNo, curDataEntity.Key);
-                    validateContext.AddError(curDataEntity.Value, new ValidationErrorInfo("", curDataEntity.Key, curDataEntity.Value.DataEntityIndex, curDataEntity.Value.RowIndex,
+                    subPrefix = string.Format("{0} : {1}({2})", validateName, curDataEntity.BillNo, keyGroup.Key);
+                    validateContext.AddError(curDataEntity, new ValidationErrorInfo("", keyGroup.Key, curDataEntity.DataEntityIndex, curDataEntity.RowIndex,
                         "E5", errTip, subPrefix));
                 }
             }
